In the alarm levels table, a time that was never entered shows as 00:00:00, exactly like a time deliberately set to midnight, so readers can mistake one for the other. Let the calling code choose what an unset time displays, with today's output unchanged unless it asks.

For a column of type time or time(0), the present line checks IsDBNull and, when the column is null, writes the text of a fresh TimeSpan. That text is 00:00:00, which is also what GetTimeSpan gives for a stored midnight. The distinction exists in the database and is lost at this point, so nothing that reads the resulting Value can recover it. The choice therefore has to be made here, while the reader still knows whether the column is null.

I want this to be a choice and not a new fixed text, because existing output may be relied on. A settable string property on CAlarmLevelsData, UnsetTimeText, does that: left at null, it falls back to the same zero TimeSpan text. I prefer it to another parameter on the select method, since the sensor properties report sets its data source to the type of this class, and a changed method signature could probably disturb such binding. A string also suits better than a flag, because the caller can supply wording already in the right language and this class needs no new resource key.

With the property unset, a null time gives 00:00:00 as it does now. With it set to "Not set", the null time gives "Not set", while a stored midnight still gives 00:00:00 and a stored 22:30 still gives 22:30:00. An empty string is a valid choice and leaves the value blank, because only null triggers the fallback. The datetime branch that follows is separate and needs no change.

Code that wants the new text has to set the property on the instance before it asks for the table; binding by type alone keeps the default. A test should pin down a null time with the property unset, with a text and with an empty string, plus a stored midnight with a text set, since that last case is the one the option exists to separate.

@@ -35,6 +35,16 @@
     [DataObject]
     class CAlarmLevelsData
     {
+        #region AlarmLevelsData Options
+
+        /// <summary>
+        /// Text shown for a time column that is null in the database. While this is null, such a
+        /// column is shown as 00:00:00, the same as a stored midnight.
+        /// </summary>
+        public string UnsetTimeText { get; set; }
+
+        #endregion
+
         #region AlarmLevelsData Public Methods
 
         /// <summary>
@@ -102,7 +112,16 @@
                                 }
                                 else if (s.Equals("time") || s.Equals("time(0)"))
                                 {
-                                    startTimeAlarmLevelsTableData.Value = readerSelect.IsDBNull(i) ? (new TimeSpan()).ToString() : readerSelect.GetTimeSpan(i).ToString();
+                                    if (readerSelect.IsDBNull(i))
+                                    {
+                                        // Midnight is a valid stored time, so the caller can pick
+                                        // a text that tells an unset time apart from it.
+                                        startTimeAlarmLevelsTableData.Value = UnsetTimeText ?? (new TimeSpan()).ToString();
+                                    }
+                                    else
+                                    {
+                                        startTimeAlarmLevelsTableData.Value = readerSelect.GetTimeSpan(i).ToString();
+                                    }
                                 }
                                 else if (s.Equals("datetime"))
                                 {
